Stopping a stream sends the stop command for whatever PSMs are selected at that moment, not for the ones that were started. If the selection changes while data is running, or the board's PSM list is read again and selects everything, a running PSM can be left streaming, or a stop can go to PSMs that never ran. Stop should cover the PSMs that were started and are not yet stopped, including those from several starts, and leave out ones the board no longer lists. When no started PSM is known, it should send the current selection as today.

Both click handlers pass the same public field, lst_active_PSM_ID, to SendViewCommand. That field is the selection: what the user would like to stream next. For a start this is the right thing to send. For a stop it is only right if nobody has touched the selection since the start, and nothing here guarantees that. The field is public and mutable, so the settings side probably changes it freely, and the PSM_INFO case overwrites it with every id in the board's list.

Take 0xA001 and 0xB001 as the two ids. The user starts with both selected, deselects 0xB001 while data is running, then presses stop. Today the stop names only 0xA001; if the board accepts it, IsPlaying becomes false and 0xB001 was never told to stop. With the started set remembered, the stop names both. The reverse also goes wrong: start only 0xA001, let the PSM list arrive again, and the present stop names both ids although only one was started. It should name 0xA001 alone.

The cause is one list serving two meanings, so I want to keep the started ids apart from the selection. Freezing the selection while IsPlaying is true would also avoid the mismatch, but it would change what callers may do with a public field and would make the PSM_INFO case behave differently during a stream. Leaving the selection alone and correcting only what stop sends is the smaller change. Start still sends the selected ids, now as a copy, so what is remembered is exactly what was asked for even if the selection is altered right after.

A start is only a request until the reply arrives, so I separate ids being started from ids known to stream. A successful PSM_START reply moves the first group into the second; a refused one drops the first group, because naming PSMs that were refused in a later stop could make that stop fail for no reason. The ids have to be recorded before the command is sent, since the reply might come back during the call. A stop pressed before the reply covers both groups.

Starts can also add up. If 0xA001 is streaming and the user then selects and starts only 0xB001, today's stop names just 0xB001. Taking the union on each successful reply makes the stop name both, and it also keeps an id from appearing twice when the same PSM is started again. A stop that the board refuses must leave the remembered ids alone, so that pressing stop again targets the same PSMs. Only a successful PSM_STOP clears them, at the same point where IsPlaying is already set to false.

On that success I clear the pending group as well. Should a new start slip in before the stop reply, its ids are forgotten and the next stop falls back to the selection, which is no worse than today. Keeping them would risk carrying stale ids forward if a start reply never came. The fallback matters in general: with nothing remembered, after a refused first start for instance, stop sends the selection just as it does now.

When a fresh PSM list arrives, I reduce both groups to ids that list still contains, so a stop never names a PSM the board does not report. The selection itself is still reset to the full list there. I replace the lists instead of altering them in place, because replies may well arrive on another thread and a list being read should not change underneath. How IsPlaying follows the replies stays as it is, including that a refused second start sets it to false; that is a separate question.

Tests should feed replies through StreamDataParser and check the ids that a stop carries: after deselecting a running PSM, after a second start with another selection, after the list is read again mid-stream, after a refused stop, and after a refused start with nothing else running. It still has to be checked whether the handler sends one reply per request or one per PSM. With several, the first reply settles the whole request, much as IsPlaying already treats a stop.

@@ -13,12 +13,17 @@
     /// lst_active_PSM_ID, the view model starts, stops and logs through it. Its StreamDataParser takes what
     /// the handler sends: the board's PSM list, the start/stop replies, the slot records (each active PSM gets the records of
     /// its own slots that hold a sample) and the PPG algorithm records.
+    /// A stop goes to the PSMs that were started, whatever the selection in lst_active_PSM_ID is by then.
     /// </summary>
     public class DataHandler
     {
         private const int PPG_PSM_ID = 0xA001;
         private readonly MultimodeDataHandler mm_DataHandler;
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+
+        // the PSMs of a start that has no reply yet, and those the board has started and not yet stopped
+        private List<int> lst_starting_PSM_ID = new List<int>();
+        private List<int> lst_streaming_PSM_ID = new List<int>();
 
         public List<int> lst_active_PSM_ID = new List<int>();
         public IList<PSMInfo> lst_PSMInfo { get; set; }
@@ -51,12 +56,21 @@
 
         public void OnClickStart()
         {
-            SendViewCommand(ViewCommand.Start_psm_streaming, lst_active_PSM_ID);
+            List<int> lst_start_ID = lst_active_PSM_ID.ToList();
+            // noted before the command goes out, the reply may come during the call
+            lst_starting_PSM_ID = lst_starting_PSM_ID.Union(lst_start_ID).ToList();
+            SendViewCommand(ViewCommand.Start_psm_streaming, lst_start_ID);
         }
 
+        /// <summary>Stops the PSMs that were started; with none known, the selected ones.</summary>
         public void OnClickStop()
         {
-            SendViewCommand(ViewCommand.Stop_psm_streaming, lst_active_PSM_ID);
+            List<int> lst_stop_ID = lst_streaming_PSM_ID.Union(lst_starting_PSM_ID).ToList();
+            if (lst_stop_ID.Count == 0)
+            {
+                lst_stop_ID = lst_active_PSM_ID.ToList();
+            }
+            SendViewCommand(ViewCommand.Stop_psm_streaming, lst_stop_ID);
         }
 
         /// <summary>Each call switches the board's log on or off (the multiview handler's log settings).</summary>
@@ -76,6 +90,9 @@
                     case StreamType.PSM_INFO:
                         lst_PSMInfo = values.Cast<PSMInfo>().ToList();
                         lst_active_PSM_ID = lst_PSMInfo.Select(psm => psm.PSMID).ToList();
+                        // a PSM the board no longer lists cannot be stopped
+                        lst_starting_PSM_ID = lst_starting_PSM_ID.Intersect(lst_active_PSM_ID).ToList();
+                        lst_streaming_PSM_ID = lst_streaming_PSM_ID.Intersect(lst_active_PSM_ID).ToList();
                         break;
                     case StreamType.PSM_CMD_RESPONSE_INFO:
                         bool result = (bool)values[0];
@@ -83,10 +100,17 @@
                         if (request == PSM_REQUEST.PSM_START)
                         {
                             IsPlaying = result;
+                            if (result)
+                            {
+                                lst_streaming_PSM_ID = lst_streaming_PSM_ID.Union(lst_starting_PSM_ID).ToList();
+                            }
+                            lst_starting_PSM_ID = new List<int>();
                         }
                         else if (request == PSM_REQUEST.PSM_STOP && result)
                         {
                             IsPlaying = false;
+                            lst_starting_PSM_ID = new List<int>();
+                            lst_streaming_PSM_ID = new List<int>();
                         }
                         OnCommandResponse?.Invoke(result, request);
                         break;
